The data grid sizing does not fit its columns to their content. Each column width is the header width plus all scanned value widths, divided by the number of rows scanned. That is neither an average nor a maximum. A column with one long value among short ones gets cut off. A single-row table gets a column about as wide as header and value side by side. The grid should size each column to the widest of its header and scanned values, as the list view sizing already does. The returned total width should follow.

Inside its column loop, sizeDataGrid first sets columnWidth to the measured width of the header text. It then adds the measured width of every scanned row value with `columnWidth += rowWidth`. After the loop it divides by `Math.Max(nRowsToScan, 1)` and adds `more` to get the column style width. It adds the same quotient plus `more + 2` to allWidth, which it returns. The comment above the division says it averages rather than taking the widest, and it gives a worked example.

The comment does not match the arithmetic. The sum covers nRowsToScan + 1 widths, because the header is in it, but it is divided by nRowsToScan. So the result is not even an average. Nor is it any bound that keeps text visible. Take a header of 40 and rows of 200 and 20, with 2 rows scanned. The present lines give 260 / 2 + 3 = 133, so the 200-pixel value is clipped badly. Take a header of 40 and a single row of 100. They give 140 + 3 = 143, far wider than anything the column shows. The worked example in the comment, header 40 with rows 60 and 80, gives 93. That is wider than needed here only by chance.

The point of the class, as its name says, is sizing columns to their content. sizeListView in the same file already does this properly. It starts from the header width and keeps `Math.Max(columnWidth, rowWidth)` over the scanned rows. The fix is to give the grid the same rule: widest of header and scanned values, plus `more`. I won't invent some other formula. Both calls from the main form pass -1, so every row is scanned, and the widest value is exactly what stops any cell from being cut.

The two scan loops are already nearly identical. They differ only in whether they accumulate or take the maximum, and in which font they measure with. Rather than flip `+=` into `Math.Max` in the grid and keep two copies, I'll move the scan into one private static helper. It takes the Graphics, the font, the table, the column, the header width already measured, and the row count. It returns the widest width. Each public method then measures its own header text, since the grid uses `columnStyle.HeaderText` and the list view uses its column's `Text`, and it passes that in. The helper keeps the existing checks and measuring expressions exactly, `currentRow[dataColumn.ColumnName] != null` and `currentRow.ItemArray[...].ToString()`, so the list view's results don't move by a pixel. The helper is private, so nothing outside depends on its name.

I considered a true average, dividing by nRowsToScan + 1. It would still clip any value above the mean, so it doesn't meet the need. I also considered capping the width at some maximum. Nothing in the file suggests a cap, and it would be a new behaviour rather than a fix.

With the division gone, the `divisor` local and its comment about division by zero go too. When nRowsToScan is 0, because the table is empty or the caller passes 0, the helper's loop doesn't run. It returns the header width, and the column becomes header width plus `more`. That is what the old code produced through the `Math.Max(..., 1)` guard: header 40 gives 43 under both. The guard is therefore no longer needed, and the empty-table case is unchanged.

Now the examples under the new lines. Header 40 with rows 60 and 80 gives 80 + 3 = 83, where 93 stood before. allWidth grows by 85 instead of 95. Header 40 with rows 200 and 20 gives 203 instead of 133. Header 40 with a single row of 100 gives 103 instead of 143. A header wider than every value, say 120 over rows of 30 and 50, gives 123. The old lines gave 200 / 2 + 3 = 103, which clipped the header itself.

The return value changes along with the column widths. It is still the sum of each column width plus 2, but each term is now `columnWidth + more + 2`. The main form discards the result. The form test stores it in `width`, so any assertion there on an exact number would need the new value. I'll have to check that test. An assertion that the width is at least the sum of the column style widths still holds, since the extra 2 per column is unchanged.

Several comments become false and need mending. The summary of sizeDataGrid should now say that columns take the widest of header and scanned values. The averaging comment and its 93 example go, replaced by the 83 example. The sizeListView summary begins "Unlike the grid", and that is no longer true, so it should read "As in the grid". Its "extra 12 pixels" comment still holds and stays. In the grid, the comment "Sum the widths of the scanned rows" disappears together with the loop it described.

Error handling doesn't change. The helper runs inside each method's existing try, so an exception from a row still ends in the same MessageBox and, for the grid, returns the width summed so far. Column order, header text, MappingName, NullText and the table style setup are untouched. Deleted rows and DBNull values behave as they did, because the helper reads them the same way the old loops did.

A test should pin the new rule without relying on exact pixel widths, which depend on fonts. For a grid over a table with one long value and one short value, the column style width should be at least the measured width of the long value plus 3. That fails under the averaging. A second case: a one-row table should give a column width equal to the larger of header and value plus 3, not their sum. The returned total should equal the sum of the column style widths plus 2 per column. A list view check with the same table should still give widest plus 15, confirming the shared scan changed nothing there.

The grid and the list view then follow one rule for the same table. Their column widths differ only by the list view's extra 12 pixels for cell margins; the grid's 2 for lines goes only into its returned total. That consistency is what callers sizing both controls from one DataTable would expect.

@@ -13,7 +13,8 @@
         }
 
         /// <summary>
-        /// Returns the total width the columns need, including 2 pixels per column for grid lines.
+        /// Sizes each column to the widest of its header and scanned values, plus padding, and
+        /// returns the total width the columns need, including 2 pixels per column for grid lines.
         /// An nRowsToScan of -1 means scan every row.
         /// </summary>
         public static int sizeDataGrid(DataGrid dataGrid, int nRowsToScan)
@@ -49,29 +50,20 @@
                     columnStyle.NullText = "";
 
                     //Set the column width based on the header text.
-                    int columnWidth = (int)g.MeasureString(columnStyle.HeaderText, dataGrid.Font).Width;
+                    int headerWidth = (int)g.MeasureString(columnStyle.HeaderText, dataGrid.Font).Width;
 
-                    //Sum the widths of the scanned rows.
-                    for (int rowIndex = 0; rowIndex < nRowsToScan; rowIndex++) {
-                        DataRow currentRow = dataTable.Rows[rowIndex];
-                        if (currentRow[dataColumn.ColumnName] != null) {
-                            int rowWidth = (int)g.MeasureString(currentRow.ItemArray[dataTable.Columns.IndexOf(dataColumn)].ToString(), dataGrid.Font).Width;
+                    //Widen to the widest scanned value so no header or value is cut off.
+                    int columnWidth = widestValue(g, dataGrid.Font, dataTable, dataColumn, headerWidth, nRowsToScan);
 
-                            columnWidth += rowWidth;
-                        }
-                    }
-                    // At least 1, so an empty table does not divide by zero and the width falls
-                    // back to the header width plus padding.
-                    int divisor = Math.Max(nRowsToScan, 1);
-                    // Averages the header and row widths rather than taking the widest. With a
-                    // header of 40, rows of 60 and 80, and 2 rows scanned, the width is
-                    // (40+60+80)/2+3 = 93.
-                    columnStyle.Width = columnWidth / divisor + more;
+                    // Takes the widest of the header and row widths. With a header of 40 and
+                    // rows of 60 and 80, the width is 80+3 = 83. With no rows scanned, the width
+                    // falls back to the header width plus padding.
+                    columnStyle.Width = columnWidth + more;
                     //Add the new grid column to the collection of grid table columns.
                     gridTableStyle.GridColumnStyles.Add(columnStyle);
                     // The extra 2 per column covers borders, so the total exceeds the sum of the
                     // column widths.
-                    allWidth += columnWidth / divisor + more +2;
+                    allWidth += columnWidth + more +2;
 
                 }
 
@@ -86,7 +78,29 @@
 
         }
         /// <summary>
-        /// Unlike the grid, each column takes the widest of its header and scanned values.
+        /// Returns the widest of headerWidth and the measured text of the first nRowsToScan
+        /// values of dataColumn, so that no scanned value is cut off.
+        /// </summary>
+        private static int widestValue(System.Drawing.Graphics g, System.Drawing.Font font, DataTable dataTable, DataColumn dataColumn, int headerWidth, int nRowsToScan) {
+            int columnWidth = headerWidth;
+
+            //Search through the appropriate number of rows 
+            //searching for columns that are wider.
+            for (int rowIndex = 0; rowIndex < nRowsToScan; rowIndex++) {
+                DataRow currentRow = dataTable.Rows[rowIndex];
+                if (currentRow[dataColumn.ColumnName] != null) {
+                    int rowWidth = (int)g.MeasureString(currentRow.ItemArray[dataTable.Columns.IndexOf(dataColumn)].ToString(), font).Width;
+
+                    //If the current row contains a wider column of data, 
+                    //save it for the column width.
+                    columnWidth = Math.Max(columnWidth, rowWidth);
+                }
+            }
+            return columnWidth;
+        }
+
+        /// <summary>
+        /// As in the grid, each column takes the widest of its header and scanned values.
         /// </summary>
         public static void sizeListView(ListView listView, DataTable dataTable, int nRowsToScan) {
             System.Drawing.Graphics g = listView.CreateGraphics();
@@ -101,20 +115,10 @@
                 foreach (DataColumn dataColumn in dataTable.Columns) {
 
                     //Set the column width based on the header text.
-                    int columnWidth = (int)g.MeasureString(listView.Columns[dataTable.Columns.IndexOf(dataColumn)].Text, listView.Font).Width;
+                    int headerWidth = (int)g.MeasureString(listView.Columns[dataTable.Columns.IndexOf(dataColumn)].Text, listView.Font).Width;
 
-                    //Search through the appropriate number of rows 
-                    //searching for columns that are wider.
-                    for (int rowIndex = 0; rowIndex < nRowsToScan; rowIndex++) {
-                        DataRow currentRow = dataTable.Rows[rowIndex];
-                        if (currentRow[dataColumn.ColumnName] != null) {
-                            int rowWidth = (int)g.MeasureString(currentRow.ItemArray[dataTable.Columns.IndexOf(dataColumn)].ToString(), listView.Font).Width;
-
-                            //If the current row contains a wider column of data, 
-                            //save it for the new column style.
-                            columnWidth = Math.Max(columnWidth, rowWidth);
-                        }
-                    }
+                    //Widen to the widest scanned value.
+                    int columnWidth = widestValue(g, listView.Font, dataTable, dataColumn, headerWidth, nRowsToScan);
                     // The extra 12 pixels leave room for the ListView's cell margins beyond the
                     // shared padding.
                     listView.Columns[dataTable.Columns.IndexOf(dataColumn)].Width = columnWidth + more+12;
